ColorModalParticleMass and ParticleFilter both report mineral area and weight per particle, but at the wrong level. The first adds figures from different tile sets into one row. The second returns a row per modal record, so a particle's mineral is split across its grains. Both should give one total per tile set, particle and mineral, keeping their column names, so reports and filters use true per-particle amounts.

Both views expose TileSetId, MineralId and ParticleId beside the mass figures, so a reader expects those three values to identify a row. Neither view delivers that. ColorModalParticleMass groups by ParticleId and MineralID only, although it selects mmr.TileSetId. Records from several tile sets therefore fall into one group, and the TileSetId shown is just whichever record the database picks. ParticleFilter has the opposite fault: with no grouping, it emits every modal record under the names MinParticleArea and MinParticleWeight, though each value covers only one record.

Take mineral 3 in particle 7, with area 40 at density 2 in tile set 1 and area 60 at density 3 in tile set 2. ColorModalParticleMass now gives one row with area 100 and weight 260, labelled with one of the two tile sets. Grouped by tile set as well, it gives 40 and 80 for tile set 1, and 60 and 180 for tile set 2. For ParticleFilter, take two grains of that mineral in tile set 1 with areas 30 and 50 at density 2. Today that is two rows, 30 with 60 and 50 with 100, so a filter asking for an area of at least 70 misses the particle. Summed, it is one row with 80 and 160, and the particle passes.

I want the same grouping key in both views: mmr.TileSetId, Grains.ParticleId and mmr.CompositionalRangeId. The density join already matches on range and tile set, so the density belongs to exactly that combination. I qualify the key columns so that the grouping clearly refers to the source tables and not to select aliases. Leaving the summing to whoever queries ParticleFilter is the alternative, but its rows carry no grain id, so they cannot be told apart, and the column names already promise a particle-level amount. The weight has to be the sum of area times density, not summed area times some density, which keeps the arithmetic of the current expression.

Column names and the ordering by ParticleId stay as they are. A query that already sums ParticleFilter over these keys gets the same totals, but one that counts or averages its rows sees different numbers. Anything reading ColorModalParticleMass can now get several rows for a particle and mineral, one per tile set, so consumers that assume a single row still have to be checked. The comments above both views describe the old row level and need to change too. A database that has already run this migration will probably not run it again, so it keeps the old definitions until a later migration rebuilds the views.

A test should load one particle with two grains of the same mineral in one tile set and a further record in a second tile set with a different density. Both views should then return exactly two rows for that particle and mineral, each with its own tile set's area and weight. A particle with a single record should give the same figures as before.

@@ -19,9 +19,10 @@
             // fails.
             Execute.Sql(@"Drop View ColorModalParticleMass");
 
-            // Groups records per particle and mineral, summing area and area × density. A range
-            // named 'All' is shown as the solid-solution name alone; any other range is shown as
-            // the solid-solution name, a dash, then the range name.
+            // Groups records per tile set, particle and mineral, summing area and area × density,
+            // so a particle with records in several tile sets keeps a separate row for each.
+            // A range named 'All' is shown as the solid-solution name alone; any other range is
+            // shown as the solid-solution name, a dash, then the range name.
             Execute.Sql(@"CREATE VIEW ColorModalParticleMass AS 
                 SELECT mmr.TileSetId, mmr.compositionalrangeid AS MineralId, Grains.ParticleId AS ParticleId,    
                         ccr.colour AS MineralColor,  
@@ -40,7 +41,7 @@
                 JOIN solidsolution ss ON ss.id = crd.solidsolutionid 
                 JOIN grains ON grains.Id = mmr.GrainId  
                 JOIN SumSpectrumMetadata sumspectra ON mmr.CompositionalRangeId = sumspectra.CompositionalRangeId and sumspectra.Tileset_Id = mmr.TilesetId 
-                GROUP BY ParticleId, MineralID 
+                GROUP BY mmr.TileSetId, Grains.ParticleId, mmr.CompositionalRangeId 
                 order by ParticleId");
 
             Execute.Sql(@"Drop View ElementalParticleAssay");
@@ -79,15 +80,18 @@
 
             Execute.Sql(@"DROP VIEW ParticleFilter");
 
-            // Also ungrouped, returning one row per modal record with its area and weight, for
-            // filtering particles by mineral.
+            // For filtering particles by mineral. Uses the same grouping as
+            // ColorModalParticleMass: one row per tile set, particle and mineral, with area and
+            // weight summed over all grains of that mineral in the particle, so that a threshold
+            // is compared with the particle's total and not with a single grain.
             Execute.Sql(@"CREATE VIEW ParticleFilter AS  
-               SELECT    mmr.TileSetId, mmr.compositionalrangeid AS MineralId, Grains.ParticleId AS ParticleId,  
-                         mmr.PixelArea AS MinParticleArea,  
-                        (mmr.PixelArea * sumspectra.Density) AS MinParticleWeight  
-                FROM modalminrecords mmr                
+                SELECT mmr.TileSetId, mmr.compositionalrangeid AS MineralId, Grains.ParticleId AS ParticleId,  
+                        SUM(mmr.PixelArea) AS MinParticleArea,  
+                        SUM(mmr.PixelArea * sumspectra.Density) AS MinParticleWeight  
+                FROM modalminrecords mmr 
                 JOIN grains ON grains.Id = mmr.GrainId  
                 JOIN SumSpectrumMetadata sumspectra ON mmr.CompositionalRangeId = sumspectra.CompositionalRangeId  and sumspectra.Tileset_Id = mmr.TileSetId 
+                GROUP BY mmr.TileSetId, Grains.ParticleId, mmr.CompositionalRangeId 
                 ORDER BY ParticleId");
 
             Execute.Sql(@"DROP VIEW ParticleLiberation");
